The customer panel on the order form can switch to a different customer in three ways: a phone lookup, a pick in the customer-id combo, or loading from an existing order. The form hosting it is never told when this happens. It has to poll the fields or the tables to notice, so it cannot react right away, for example to show member details or refresh prices when the customer changes.

The panel should announce each completed customer load. The notice should carry the customer record and say how the customer was found. A lookup that finds nothing should announce nothing.

The panel fills itself from a customer record in three separate places. Init3 asks the server for the order's customer and addresses. _edtCustId_MyLeave reacts to a pick in the key combo and then fetches that customer's addresses. getCustByPhone looks a customer up by phone. Each of the three copies the same seven columns into the editors: cust_id through ToString, and cust_name, phone_num, cust_type, cust_region, remark and card_no each cast to string. After that each one binds _comboAddr in its own way. None of them reports anything outward. The host form only sees the result indirectly, by reading properties such as CustName or by reading TbCust and TbAddr later.

That is the gap. The host creates the panel and calls Init1 and then Init2 or Init3. Later it calls saveToTb and reads Remark, ReservTime, OrderRsc and Address to fill the order row. Between those moments the customer can change several times through the phone box or the key combo, and the host cannot know. Anything that depends on the current customer can only be worked out at save time. That covers showing the card number elsewhere, applying a member price, or warning about a remark.

I want the panel to publish a standard .NET event, raised after a customer record has been applied. Its arguments carry the DataRow the panel was filled from and a small enum saying which path found it: Phone, KeyCombo or Order. A public event with EventHandler<T> fits the WinForms code the class already lives in. It also matches how the panel itself listens to _edtCustId.MyRefresh and MyLeave and to _edtPhone.LostFocus.

I considered two other approaches. The host could subscribe to the inner controls' events directly, but those are private fields, and a phone LostFocus does not mean a customer was found. The host could also watch TbCust, but that fails on the key-combo path, because _edtCustId_MyLeave never touches _tbCust. After a pick there, _tbCust still holds whatever an earlier lookup returned, or null. So the row in the event arguments is the reliable source of the chosen customer, not TbCust.

Raising the event correctly in three places is where the duplication hurts. If I put the raise next to three copies of the seven assignments, the copies will drift the next time a column is added. So I move the assignments into one private helper, fillCust, which takes the row. I add a second helper, onCustLoaded, that copies the delegate to a local and invokes it if it is not null. That keeps the copy-then-check pattern in one spot. The assignments keep their exact conversions. A DBNull in a string column still throws an InvalidCastException just as it does now, and cust_id still goes through ToString before reaching the key combo's KeyValue.

Where the raise goes matters. A handler will probably want the addresses too, so in every path the event fires only after _comboAddr has been rebound. In getCustByPhone and _edtCustId_MyLeave that means after setDefAddr. In Init3 it means after the loop that matches order["address"] against addr_id and sets Address. The loop may find no match; that happens if the boxed types differ, which the existing comment warns about. The event still fires then, because the customer itself was loaded. Only the address is left unselected.

The no-match cases stay silent. In getCustByPhone, when _tbCust comes back with zero rows, the fields keep what was typed and the tables are replaced with the empty response tables. That is unchanged, and no event is raised, because no customer was loaded. I add this to the method's summary, since that comment is where the no-match behaviour is already described. In Init3 the empty case still throws Exp with its existing message before any event. In _edtCustId_MyLeave a null EventArgs still returns early, so nothing fires there either.

One edge case comes from the existing wiring. Both Init2(null) and Init3 attach _edtCustId_MyLeave to both MyRefresh and MyLeave. If the key combo raises both for one pick, the handler runs twice, and so does the address fetch and now the event. I am not changing that subscription, since it is existing behaviour and the combo's exact firing order lives elsewhere. But handlers should be idempotent, which is natural for "the customer is now X".

Another edge case is timing. Init2 with a non-null phone calls getCustByPhone immediately, and Init3 loads immediately. A host that subscribes after those calls misses the first load. I say in the event's comment that subscribing before Init2 or Init3 is needed to hear it. Subscribing between Init1 and Init2 is easy for the host, because Init1 only builds controls and binds the three selection lists. Setting properties from outside, such as CustName or PhoneNum, is not a load and raises nothing. The order tests set fields that way, and they keep behaving exactly as today.

Take an example. The host calls Init2("13900000002") and the server returns one customer row plus its addresses. Today the editors fill, _comboAddr is bound with ValueMember addr_id, the address with def_flag 1 is selected, and the host is told nothing. With the change the same happens, and then the handler receives Row equal to _tbCust.Rows[0] and Source equal to Phone. If the phone instead matches nothing, both today and afterwards the panel keeps the typed text, _tbCust becomes the empty customer table, and no handler runs.

A second example is the key-combo pick. With Init2(null), a user picks a customer, and MyLeave delivers a RefreshEventArg whose _row is that customer. Today the fields fill, get_cust_addr runs, and the default address is selected. With the change the handler then gets that same _row with Source KeyCombo, even though TbCust may still be null at that point.

Nothing else about the panel's contract changes. The public properties, Init1 through Init3, saveToTb and the server requests keep their names, arguments and packages: get_cust_by_order, get_cust_addr, get_cust_by_phone. The current caller's code on the order form compiles and behaves as before, because it does not subscribe. The enum and the arguments class are nested in CustPanel, so they add no new top-level names to the namespace. No new imports are needed: EventArgs and EventHandler<T> come from System, and DataRow from System.Data, both already imported.

A test should pin down four things. Subscribing and then calling Init3 on an order with a known customer raises the event exactly once, with Source Order and a row whose cust_id matches CustId, after Address is set. A phone lookup with no match raises nothing and leaves the typed CustName alone. Setting properties directly never raises the event. If the test harness can drive the key combo, a pick should deliver the picked row with Source KeyCombo.

@@ -70,6 +70,30 @@
 		public DataTable TbCust { get { return _tbCust; } }
 
 		public DataTable TbAddr { get{ return _tbAddr ; } }
+
+		/// <summary>
+		/// Tells how the customer now shown in the panel was found.
+		/// </summary>
+		public enum CustSource { Phone, KeyCombo, Order }
+
+		/// <summary>
+		/// Carries the customer row the panel was just filled from and the way it was found.
+		/// </summary>
+		public class CustLoadedEventArgs : EventArgs {
+			public readonly DataRow Row;
+			public readonly CustSource Source;
+			public CustLoadedEventArgs (DataRow row, CustSource source) {
+				Row = row;
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the panel has been filled from a customer record and its address list
+		/// rebound. It is not raised when a lookup finds nothing, nor when fields are set through
+		/// the properties. Subscribe before Init2 or Init3 to hear the first load.
+		/// </summary>
+		public event EventHandler<CustLoadedEventArgs> CustLoaded;
 		/// <summary>
 		/// The customer id goes through the key combo's KeyValue, not through its displayed text.
 		/// </summary>
@@ -307,13 +331,7 @@
 			resPack.TranDataSet.Tables.Remove(_tbAddr);
 			if (_tbCust.Rows.Count > 0) {
 				DataRow rowCust = _tbCust.Rows[0];
-				CustId = rowCust["cust_id"].ToString();
-				CustName = (string)rowCust["cust_name"];
-				PhoneNum = (string)rowCust["phone_num"];
-				CustType = (string)rowCust["cust_type"];
-				CustRegion = (string)rowCust["cust_region"];
-				CustRmk = (string)rowCust["remark"];
-				CardNo = (string)rowCust["card_no"];
+				fillCust (rowCust);
 				_comboAddr.DataSource = _tbAddr;
 				_comboAddr.DisplayMember = "addr";
 				// Boxed values are compared with Equals, so the types must match as well: a boxed
@@ -324,6 +342,7 @@
 						break;
 					}
 				}
+				onCustLoaded (rowCust, CustSource.Order);
 			}
 			else {
 				throw new Taldaria.Misc.Exp ("找不到客户信息");
@@ -338,13 +357,7 @@
 			if (e == null) return;
 			RefreshEventArg ev = (RefreshEventArg)e;
 			DataRow custRow = ev._row;
-			CustId = custRow["cust_id"].ToString();
-			CustName = (string)custRow["cust_name"];
-			PhoneNum = (string)custRow["phone_num"];
-			CustType = (string)custRow["cust_type"];
-			CustRegion = (string)custRow["cust_region"];
-			CustRmk = (string)custRow["remark"];
-			CardNo = (string)custRow["card_no"];
+			fillCust (custRow);
 			TrPackage comreq = new TrPackage("out_order", "get_cust_addr");
 			comreq.addObject("cust_id", custRow["cust_id"]);
 			TrPackage comres = ClientCtx.DEFAULT.CliComm.callTran(comreq);
@@ -353,6 +366,7 @@
 			_comboAddr.DisplayMember = "addr";
 			_comboAddr.ValueMember = "addr_id";
 			setDefAddr();
+			onCustLoaded (custRow, CustSource.KeyCombo);
 		}
 		/// <summary>
 		/// Selects the first address whose def_flag is 1; if none has it, the selection is left as
@@ -368,9 +382,10 @@
 			}
 		}
 		/// <summary>
-		/// On a match, fills the fields from the first customer row and rebinds the address list.
-		/// With no match, the fields and the combo keep what was typed, but _tbCust and _tbAddr now
-		/// hold the empty response tables.
+		/// On a match, fills the fields from the first customer row, rebinds the address list and
+		/// raises CustLoaded with CustSource.Phone. With no match, the fields and the combo keep
+		/// what was typed and no event is raised, but _tbCust and _tbAddr now hold the empty
+		/// response tables.
 		/// </summary>
 		private void getCustByPhone(string phone) {
 			TrPackage reqPack = new TrPackage("out_order", "get_cust_by_phone");
@@ -382,18 +397,35 @@
 			resPack.TranDataSet.Tables.Remove(_tbAddr);
 			if (_tbCust.Rows.Count > 0) {
 				DataRow rowCust = _tbCust.Rows[0];
-				CustId = rowCust["cust_id"].ToString();
-				CustName = (string)rowCust["cust_name"];
-				PhoneNum = (string)rowCust["phone_num"];
-				CustType = (string)rowCust["cust_type"];
-				CustRegion = (string)rowCust["cust_region"];
-				CustRmk = (string)rowCust["remark"];
-				CardNo = (string)rowCust["card_no"];
+				fillCust (rowCust);
 
 				_comboAddr.DataSource = _tbAddr;
 				_comboAddr.DisplayMember = "addr";
 				_comboAddr.ValueMember = "addr_id";
 				setDefAddr();
+				onCustLoaded (rowCust, CustSource.Phone);
+			}
+		}
+		/// <summary>
+		/// Copies one customer row into the editors: cust_id goes through ToString, the other
+		/// columns are cast to string.
+		/// </summary>
+		private void fillCust (DataRow custRow) {
+			CustId = custRow["cust_id"].ToString();
+			CustName = (string)custRow["cust_name"];
+			PhoneNum = (string)custRow["phone_num"];
+			CustType = (string)custRow["cust_type"];
+			CustRegion = (string)custRow["cust_region"];
+			CustRmk = (string)custRow["remark"];
+			CardNo = (string)custRow["card_no"];
+		}
+		/// <summary>
+		/// Raises CustLoaded once the editors and the address list reflect custRow.
+		/// </summary>
+		private void onCustLoaded (DataRow custRow, CustSource source) {
+			EventHandler<CustLoadedEventArgs> handler = CustLoaded;
+			if (handler != null) {
+				handler (this, new CustLoadedEventArgs (custRow, source));
 			}
 		}
 		/// <summary>
